Holding the food key and letting go over a wedge eats one food and puts the ring away, so filling up on several different foods means holding the key and waiting out the delay each time. Let the player left-click wedges to eat while the ring stays open, with up-to-date counts and fading. Once something has been clicked, letting go of the key should only close the ring.

At the moment the ring allows exactly one food per hold. While it is open, Tick looks for Escape or the right mouse button, runs Hover, and then waits for the key to come up. On release it reads the hovered slot, calls Close and eats that one item. A player who wants three different foods has to press, wait out the hold delay, aim and let go three times over. The left mouse button means nothing to this code while the ring is up, so it is the natural input for eating without leaving.

I put the click straight after Hover, so _hot already belongs to the current frame, and I detect it with Bisect.KeyDown, as the cancel on Mouse1 does. The click goes through the same Eat call as the release, so both routes apply the same checks. The alternative is to keep the ring open after a release, but then the key no longer says when the player is finished and another way to dismiss the ring is needed. Holding to keep it up and letting go to finish stays simple.

Eating changes what the wedges should say: the count drops, some foods probably become uneatable for now, and a food whose last piece is gone should vanish. I call Show again after the click so the ring is laid out from the backpack as it now stands, then Hover once more so the wedge under the pointer is highlighted in the same frame. If Show finds nothing left, the ring closes and the press is dropped. I never call Close between the click and a successful rebuild, which matters because PotionBelt and PowerDock both read FoodRadial.Open. PowerDock forces a result to true while it is set, which is probably what keeps the click from also swinging a weapon; that still has to be checked in play.

The release needs care. After a click the pointer still rests on the ring, and if a food ran out, a different wedge may have moved under it. Eating on release as well would then take something the player never chose. So _clicked records that a click has eaten or tried to eat, the release then picks nothing, and a newly accepted press clears it. A click with no wedge hovered is ignored and leaves the release as it is. The click also requires the key to be held, so a click landing on the very frame of the release cannot eat twice.

Take four slots with _hot at 1. Today a left click does nothing, and the release eats Slots[1].Item. With the change the click eats Slots[1].Item, the ring stays, and the later release gives a null pick and only closes. Without any click the release still eats Slots[1].Item. A test should pin down both sequences, a click on the last remaining food, and a second press after a clicked one, which must eat on release again.

@@ -2,10 +2,11 @@
  * Runs a hold-or-tap food key, driven once per frame through Tick. A press is only accepted when
  * no menu, chat or input dialog has the keyboard. If the key is held past a configured delay, a
  * ring of up to twelve distinct backpack foods opens at the canvas centre, and releasing over a
- * wedge eats that food. Releasing before the ring opens eats again every current food that can be
- * renewed. The state lives in static fields: _down for an accepted press, _open for a shown ring
- * and _hot for the hovered wedge. The root and hub objects are kept between openings, while Build
- * recreates the wedges each time.
+ * wedge eats that food. A left click eats the hovered food and keeps the ring open, after which the
+ * release only closes it. Releasing before the ring opens eats again every current food that can be
+ * renewed. The state lives in static fields: _down for an accepted press, _open for a shown ring,
+ * _clicked for a left click on a wedge and _hot for the hovered wedge. The root and hub objects are
+ * kept between openings, while Build recreates the wedges each time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// food, each with its backpack count. Lifting the key over a wedge eats that food.
     /// Foods you can't eat right now are shown faded.
     ///
+    /// Left-clicking a wedge eats that food and keeps the ring open, so several foods can be
+    /// eaten in one hold. Lifting the key after a click only puts the ring away.
+    ///
     /// Tapping the key with no ring open tops you up instead: every current food that can
     /// be eaten again, in one keypress.
     /// </summary>
@@ -38,6 +42,11 @@
         /// </summary>
         static bool _down;
         static bool _open;
+        /// <summary>
+        /// Set once a wedge has been left-clicked during the current press. The release then closes
+        /// the ring without eating.
+        /// </summary>
+        static bool _clicked;
         /// <summary>
         /// Uses unscaled time, so the hold delay is measured the same way whatever the game's time
         /// scale is.
@@ -116,7 +125,7 @@
             // does nothing.
             if (!_down)
             {
-                if (Bisect.KeyDown(key) && CanStart(p)) { _down = true; _downAt = Time.unscaledTime; }
+                if (Bisect.KeyDown(key) && CanStart(p)) { _down = true; _downAt = Time.unscaledTime; _clicked = false; }
                 return;
             }
 
@@ -136,6 +145,18 @@
                 // release do nothing.
                 if (Bisect.KeyDown(KeyCode.Escape) || Bisect.KeyDown(KeyCode.Mouse1)) { Close(); _down = false; return; }
                 Hover(canvas);
+
+                // A left click eats the hovered food and leaves the ring up for the next one.
+                if (held && _hot >= 0 && _hot < Slots.Count && Bisect.KeyDown(KeyCode.Mouse0))
+                {
+                    _clicked = true;
+                    Eat(p, Slots[_hot].Item);
+                    // Laid out again so the counts and fading match what is left. With no food
+                    // left, the ring closes and the press is dropped.
+                    if (!Show(p, canvas)) { Close(); _down = false; return; }
+                    // The new wedges start out unhovered, so the highlight is restored at once.
+                    Hover(canvas);
+                }
             }
 
             if (held) return;
@@ -143,8 +164,9 @@
 
             if (_open)
             {
-                // The hovered item is read first because Close resets _hot to -1.
-                ItemDrop.ItemData pick = _hot >= 0 && _hot < Slots.Count ? Slots[_hot].Item : null;
+                // The hovered item is read first because Close resets _hot to -1. After a click
+                // nothing is picked, since the wedges may have moved under the pointer.
+                ItemDrop.ItemData pick = !_clicked && _hot >= 0 && _hot < Slots.Count ? Slots[_hot].Item : null;
                 Close();
                 if (pick != null) Eat(p, pick);
             }
